The job tests only ever check one direction of each switch. Choosing English is tested, but choosing Japanese again is not. Turning the board right is tested, but turning it left from the start is not. Only the three-player board is checked. The background test says thirty draws cover both image kinds but never checks that they do, and a sprite missing from the list would still pass. Cover the way back for language and rotation, the four-player board and real background coverage. A one-way regression should then fail a test instead of slipping through.

Most jobs here are tested in one direction only. J02 clicks ToggleEN and checks four things: the saved language is 1, TextEN exists, TextJP is gone, and ToggleJP is off. Nothing clicks ToggleJP afterwards. If going back to Japanese failed to save, or left the English text up, no test would notice. The same gap exists in J03, which pushes Push_LanguSetting(1) and checks that every Japanese text is hidden and every English one is shown, but never pushes 0.

The language checks in J02 are a fixed set of Find calls. A new Japanese test needs the same set in mirror image, so I want one helper, AssertLanguageShown(int language), that checks all of it for either language. The helper checks the saved value, which of TextEN and TextJP exists, and the isOn state of both toggles. It sharpens J02 a little, since J02 never looked at ToggleEN's own isOn. It drops none of the four checks J02 had: 1 saved, TextEN present, TextJP absent, ToggleJP off. It only adds ToggleEN on. It uses only GameSetting and GameObject.Find, as J02 already does, so it can be private static.

The new Japanese test boots, clicks English, then clicks Japanese and expects the helper to pass for 0. It then boots again and expects 0 to survive, as J01 does for 1. A subtle point: a cleared preference also loads as 0, so the reboot check alone proves little. It is the earlier check that follows a real switch from 1 to 0, and a real save, that gives the test its value. The reboot mainly confirms that the start screen draws Japanese and sets ToggleJP on.

For J03 I append a push of 0 after the existing checks. Every Japanese text should then be active, every English text inactive, imgJP_GS's image enabled, imgEN_GS's disabled, and the saved language 0. These are the exact mirror of the checks already above it, so the expectations rest on what the code already shows for 1.

J05 only starts a three-player game. Its comment says three players get 10 blocks each and the fourth colour gets none, and it expects { 10, 10, 10, 0 }, 30 balls, and "--" in the fourth score slot. With four players the natural expectation is { 10, 10, 10, 10 }, 40 balls, and "0" in all four score texts. Nothing checks that the fourth colour is ever dealt blocks, and a four-player setup is exactly where an off-by-one in the player count would show.

Both J05 tests need to count blocks, so the loop in J05 moves into a helper, CountBlocks(). It is an instance method because it reads map, which the tests use like an instance member. I keep its body as it is: a four-slot array, and every tile at or above BLOCK0 counted at t - BLOCK0. J05's result does not change.

For rotation, J06 turns right from 0 to 5 and back. The J05 comment says direction 0 is 270 degrees, each step is 60 degrees, and direction 5 is 210. That fits an angle of 270 + 60 × d mod 360, since 270 + 300 = 570, which is 210. A single left turn from the start has never been made. If turning left steps the direction up, it gives direction 1, and the same rule gives 330 degrees. Sort should be enabled, because J06 shows that direction 5, away from 0, enables it.

I also want the wrap in the other direction. Five more left turns, each followed by the same 0.7 second wait J06 uses, should bring nowDir back to 0 with Sort disabled and the board at 270. J06 already covers the wrap from 0 down to 5 and, with one left turn, back up from 5 to 0. This checks the wrap from 5 up to 0.

For example, under the present tests a board that stayed at 270 after one left turn would pass everything. Under the new test it fails on nowDir == 1. Likewise, if ToggleJP saved 0 but left TextEN in place, nothing fails today. The new test fails on the TextEN check.

J16 draws thirty backgrounds. For each draw it looks up the sprite's index n in bgImg and expects 180 degrees when n <= 5, otherwise 0. Two weaknesses stand out. If the shown sprite is not in bgImg at all, Array.IndexOf gives -1. Since -1 <= 5, the test then expects 180 and may pass by accident. Also, the comment claims thirty draws should cover both kinds, yet nothing records which kinds appeared. A RndImg that always picked image 0 would pass.

So I add an InRange check on n from 0 to bgImg.Length - 1, and track two flags for a turned image and an upright one, asserting both after the loop. The comment already states that thirty draws are expected to cover both kinds, so this turns the stated expectation into an actual check. Nothing in these tests is loosened. Every existing assertion stays, and the new ones only add conditions.

@@ -40,10 +40,30 @@
     {
         Boot();
         GameObject.Find("ToggleEN").GetComponent<Toggle>().Click();
-        Assert.Equal(1, GameSetting.Load_Language());
-        Assert.NotNull(GameObject.Find("TextEN"));
-        Assert.Null(GameObject.Find("TextJP"));
-        Assert.False(GameObject.Find("ToggleJP").GetComponent<Toggle>().isOn);
+        AssertLanguageShown(1);
+    }
+
+    [Fact]
+    public void J02_ToggleJP_SwitchesBackAndSaves()
+    {
+        Boot();
+        GameObject.Find("ToggleEN").GetComponent<Toggle>().Click();
+        // Going back to Japanese must undo every part of the switch, not only the saved value.
+        GameObject.Find("ToggleJP").GetComponent<Toggle>().Click();
+        AssertLanguageShown(0);
+        //戻した言語も次の起動まで残る
+        Boot();
+        AssertLanguageShown(0);
+    }
+
+    private static void AssertLanguageShown(int language)
+    {
+        bool en = language == 1;
+        Assert.Equal(language, GameSetting.Load_Language());
+        Assert.Equal(en, GameObject.Find("TextEN") != null);
+        Assert.Equal(!en, GameObject.Find("TextJP") != null);
+        Assert.Equal(en, GameObject.Find("ToggleEN").GetComponent<Toggle>().isOn);
+        Assert.Equal(!en, GameObject.Find("ToggleJP").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -58,6 +78,14 @@
         Assert.False(ls.imgJP_GS.GetComponent<Image>().enabled);
         Assert.True(ls.imgEN_GS.GetComponent<Image>().enabled);
         Assert.Equal(1, GameSetting.Load_Language());
+
+        // Pushing Japanese again turns every text back.
+        ls.Push_LanguSetting(0);
+        Assert.All(ls.textJP_StatUP.Concat(ls.textJP_GameSetting).Concat(ls.textJP_WinScene), o => Assert.True(o.activeSelf));
+        Assert.All(ls.textEN_StatUP.Concat(ls.textEN_GameSetting).Concat(ls.textEN_WinScene), o => Assert.False(o.activeSelf));
+        Assert.True(ls.imgJP_GS.GetComponent<Image>().enabled);
+        Assert.False(ls.imgEN_GS.GetComponent<Image>().enabled);
+        Assert.Equal(0, GameSetting.Load_Language());
     }
 
     [Fact]
@@ -92,11 +120,7 @@
         Assert.Null(GameObject.Find("PanelStartSetting"));
         // The array side is 2 * hexSize + 1, so size 6 gives 13.
         Assert.Equal(13, map.hexagonArray.GetLength(0));
-        int[] blocks = new int[4];
-        foreach (TileType t in map.hexagonArray)
-        {
-            if (t >= TileType.BLOCK0) blocks[t - TileType.BLOCK0]++;
-        }
+        int[] blocks = CountBlocks();
         // Three players get 10 blocks each and the fourth colour gets none; each block has one
         // ball, 30 in all.
         Assert.Equal(new[] { 10, 10, 10, 0 }, blocks);
@@ -110,6 +134,26 @@
     }
 
     [Fact]
+    public void J05_GameStart_FourPlayersGetEveryColour()
+    {
+        StartGame(4, 6, 12);
+        // With four players every colour gets its 10 blocks, 40 balls in all, and no slot shows "--".
+        Assert.Equal(new[] { 10, 10, 10, 10 }, CountBlocks());
+        Assert.Equal(40, UnityEngine.Object.FindObjectsOfType<BallManager>().Length);
+        Assert.Equal(new[] { "0", "0", "0", "0" }, gm.text_PL_Score.Select(o => o.GetComponent<Text>().text));
+    }
+
+    private int[] CountBlocks()
+    {
+        int[] blocks = new int[4];
+        foreach (TileType t in map.hexagonArray)
+        {
+            if (t >= TileType.BLOCK0) blocks[t - TileType.BLOCK0]++;
+        }
+        return blocks;
+    }
+
+    [Fact]
     public void J06_Rotation_TurnsBoardAndEnablesSort()
     {
         StartGame(2, 6, 6);
@@ -126,6 +170,29 @@
         Engine.Advance(0.7f);
         Assert.Equal(0, gm.nowDir);
         // Back at direction 0, Sort is disabled again.
+        Assert.False(sort.interactable);
+        Assert.Equal(270, gm.panelHexTile.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void J06_RotationLeft_StepsDirectionUpAndWraps()
+    {
+        StartGame(2, 6, 6);
+        Button sort = gm.buttonSorting.GetComponent<Button>();
+        Click("ButtonRotL");
+        Engine.Advance(0.7f);
+        // Turning left steps the direction up, 0 to 1, which is 60 degrees past 270.
+        Assert.Equal(1, gm.nowDir);
+        Assert.True(sort.interactable);
+        Assert.Equal(330, gm.panelHexTile.transform.eulerAngles.z, 3);
+
+        // Five more left turns wrap from 5 back to 0, where Sort is disabled.
+        for (int i = 0; i < 5; i++)
+        {
+            Click("ButtonRotL");
+            Engine.Advance(0.7f);
+        }
+        Assert.Equal(0, gm.nowDir);
         Assert.False(sort.interactable);
         Assert.Equal(270, gm.panelHexTile.transform.eulerAngles.z, 3);
     }
@@ -332,13 +399,20 @@
     public void J16_Background_TurnsFirstSixImages()
     {
         BackGround bg = GameObject.Find("BackGround").GetComponent<BackGround>();
+        bool turned = false, upright = false;
         for (int i = 0; i < 30; i++)
         {
             bg.RndImg();
             int n = Array.IndexOf(bg.bgImg, bg.GetComponent<Image>().sprite);
+            // The shown sprite must come from the list, or n = -1 would pass as a turned image.
+            Assert.InRange(n, 0, bg.bgImg.Length - 1);
             // Images 0 to 5 are turned 180 degrees and the rest 0; 30 random draws should cover
             // both kinds.
             Assert.Equal(n <= 5 ? 180 : 0, bg.transform.eulerAngles.z, 3);
+            turned |= n <= 5;
+            upright |= n > 5;
         }
+        Assert.True(turned);
+        Assert.True(upright);
     }
 }
